In the ribbon designer, each time a design panel is activated the ribbon jumps to the Home page, whatever page the user had been working on. With several reports open, someone who goes back to a report left on the Layout or View page has to pick that page again every time. Activating a design panel should bring back the last Home, Layout, View or Page ribbon page the user chose there. A panel without such a choice should still open on Home, and so should one that has just loaded a report. Selection-dependent context pages need not be brought back.

The jump to Home comes from OnDesignPanelActivated in XRDesignRibbonLogic. It sets savedSelectedRibbonPage to null and then calls RefreshUI with the tab index of the panel. On the designer tab, UpdateSelectedRibbonPage(0) finds nothing saved and selects XRHomeRibbonPage. The reset makes sense for a single field shared by all panels, because otherwise the page chosen in one report would leak into the next. The cost is that the user's choice is lost on every activation.

So the logic needs a memory per design panel, while savedSelectedRibbonPage keeps its role for the active panel. Activation then loads the field from that memory instead of clearing it. When the memory holds nothing for the panel, the field becomes null, and the existing fallback to Home applies without any new branch.

The obvious moment to store the page is OnDesignPanelDeactivated, which receives the panel being left. That would only be right if the old panel is deactivated before the new one is activated, because savedSelectedRibbonPage is overwritten on activation. I would have to check that order in the panel code, and I prefer not to depend on it. RibbonControl_SelectedPageChanged already separates the user's changes from the logic's own through ignorePageSaving, so I record the choice there, against the current DesignPanel. DesignPanel can be null, so the recording code has to allow for that.

What to store also matters. Keeping the RibbonPage instance is simplest, but a ribbon can be merged into another one, and the page objects in ActualRibbon are then probably not the same ones as before the merge. A page remembered across a panel switch might therefore no longer belong to the ribbon. I store the page's type and look it up in ActualRibbon on activation, much as UpdateSelectedRibbonPage<T> searches by type. If no page of that type exists, the checks on the result of GetPage elsewhere suggest that it returns null, which again leads to Home.

For the container I use ConditionalWeakTable keyed by XRDesignPanel. An ordinary dictionary would keep closed panels alive for as long as the ribbon logic lives, unless I also hooked their disposal. The weak table compares keys by reference and lets a closed panel be collected, so no cleanup is needed. Its Add method throws for a key that is already present, so recording a choice removes the old entry first.

Only the four designer pages are worth remembering. UpdateSelectedRibbonPage(0) already tests for exactly XRHomeRibbonPage, XRLayoutRibbonPage, XRViewRibbonPage and XRPageRibbonPage before it restores anything. I move that test into IsDesignerPage and use it for both recording and restoring, so the two cannot drift apart. A context page still goes into savedSelectedRibbonPage as today, but it does not replace the remembered designer page. A user who goes from View to a context page and then leaves the report comes back to View.

A panel can also load another report. With memory per panel alone, the new report would open on the page chosen for the previous one, whereas today activation leads to Home. The base class already handles DesignerHostLoading, so I add a virtual OnDesignerHostLoading, called after the service is registered, and XRDesignRibbonLogic overrides it to drop the entry for the panel. The base implementation is empty, so a subclass that does not override it behaves as before. This relies on the panel being activated after loading starts, which is probably the case but should be checked.

Take report A with the user on Layout, and report B just opened, both on tab 0. Activating B selects Home under the present lines and under the new ones, because B has no entry. On returning to A, the present lines set the field to null and select Home. The new lines find the type XRLayoutRibbonPage for A, look that page up, and UpdateSelectedRibbonPage(0) selects it. The switch to Home for B runs inside ExecIgnoringPageSaving, so it is not recorded as a choice for either report.

If A is reactivated on the preview tab, index 1, the preview page is still selected. The field nevertheless holds Layout, so a later move to the designer tab in A leads to Layout, where today it leads to Home. That follows from the same request, and I want it. After a designer page choice, moving between tabs within one activation still restores from the same field, so nothing changes there.

A test should pin down the A and B sequence, including that B starts on Home and that a different choice in B does not affect A. It should also cover choosing View and then a context page before leaving, which must come back to View. A third case loads a new report into a panel with a remembered page and expects Home on activation. A run with merged ribbons is worth adding, because there the lookup by type matters most, and because a page change raised by the merge itself could be mistaken for a user choice.

@@ -21,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraReports.Design.Commands;
 using DevExpress.XtraReports.Localization;
 using DevExpress.XtraBars;
@@ -313,7 +314,13 @@
         /// </summary>
         void designPanel_DesignerHostLoading(object sender, EventArgs e) {
             DesignPanel.AddService(typeof(TabControlLogicCreator), new TabControlRibbonLogicCreator(RibbonController));
-        }
+            OnDesignerHostLoading();
+        }
+        /// <summary>
+        /// Called each time the design panel starts loading a designer host, before
+        /// OnDesignerHostLoaded.
+        /// </summary>
+        protected virtual void OnDesignerHostLoading() {}
         void designPanel_SelectedTabIndexChanged(object sender, EventArgs e) {
             OnReportTabControlIndexChanged();
         }
@@ -361,9 +368,16 @@
     public class XRDesignRibbonLogic : XRDesignRibbonLogicBase {
         /// <summary>
         /// Last XRRibbonPage selected while ignorePageSaving was false. It is restored on the
-        /// designer tab, or when a category holding it becomes visible again.
+        /// designer tab, or when a category holding it becomes visible again. Activating a design
+        /// panel replaces it with the page remembered for that panel, or null.
         /// </summary>
         RibbonPage savedSelectedRibbonPage;
+        /// <summary>
+        /// Type of the designer page the user last chose in each design panel. Types are kept
+        /// instead of pages, because merging may replace the page objects of the actual ribbon; the
+        /// weak keys let closed panels be collected.
+        /// </summary>
+        readonly ConditionalWeakTable<XRDesignPanel, Type> rememberedPageTypes = new ConditionalWeakTable<XRDesignPanel, Type>();
         /// <summary>
         /// True while this class changes the selection itself, so its own changes do not overwrite
         /// savedSelectedRibbonPage.
@@ -373,15 +387,40 @@
             : base(ribbonController) {
         }
         /// <summary>
-        /// Clearing the saved page first makes activation land on the Home page, because
-        /// UpdateSelectedRibbonPage(0) falls back to Home when nothing is saved.
+        /// Loads the page remembered for the activated panel first. Without one, activation lands
+        /// on the Home page, because UpdateSelectedRibbonPage(0) falls back to Home when nothing is
+        /// saved.
         /// </summary>
         protected override void OnDesignPanelActivated() {
             ExecIgnoringPageSaving(() => {
-                savedSelectedRibbonPage = null;
+                savedSelectedRibbonPage = GetRememberedPage();
                 RefreshUI(DesignPanel.SelectedTabIndex);
             });
             SubscribeSelectionServiceEvents();
+        }
+        /// <summary>
+        /// A newly loaded report starts on the Home page, so the choice made for the previous
+        /// report in the same panel is dropped.
+        /// </summary>
+        protected override void OnDesignerHostLoading() {
+            rememberedPageTypes.Remove(DesignPanel);
+        }
+        RibbonPage GetRememberedPage() {
+            Type pageType;
+            if(!rememberedPageTypes.TryGetValue(DesignPanel, out pageType)) return null;
+            return ActualRibbon.GetPage(page => page.GetType() == pageType);
+        }
+        /// <summary>
+        /// Ignores context pages, so the designer page chosen before one stays remembered.
+        /// </summary>
+        void RememberPage(RibbonPage page) {
+            if(DesignPanel == null || !IsDesignerPage(page)) return;
+            rememberedPageTypes.Remove(DesignPanel);
+            rememberedPageTypes.Add(DesignPanel, page.GetType());
+        }
+        static bool IsDesignerPage(RibbonPage page) {
+            return page is XRHomeRibbonPage || page is XRLayoutRibbonPage ||
+                page is XRViewRibbonPage || page is XRPageRibbonPage;
         }
         protected override void OnDesignPanelDeactivated(XRDesignPanel panel) {
             UnsubscribeSelectionServiceEvents(panel);
@@ -538,8 +577,7 @@
         /// </summary>
         void UpdateSelectedRibbonPage(int tabIndex) {
             if(tabIndex == 0) {
-                if(savedSelectedRibbonPage != null && ((savedSelectedRibbonPage is XRHomeRibbonPage) || (savedSelectedRibbonPage is XRLayoutRibbonPage) || 
-                    (savedSelectedRibbonPage is XRViewRibbonPage) || (savedSelectedRibbonPage is XRPageRibbonPage))) {
+                if(IsDesignerPage(savedSelectedRibbonPage)) {
                     ActualRibbon.SelectedPage = savedSelectedRibbonPage;
                 } else UpdateSelectedRibbonPage<XRHomeRibbonPage>();
             } else if(tabIndex == 1) {
@@ -588,6 +626,7 @@
         protected override void RibbonControl_SelectedPageChanged(object sender, EventArgs e) {
             if(!ignorePageSaving && ActualRibbon.SelectedPage is XRRibbonPage) {
                 savedSelectedRibbonPage = ActualRibbon.SelectedPage;
+                RememberPage(savedSelectedRibbonPage);
             }
             UpdateDockPanelsVisibility();
         }
